When the answer callback passed to Modal throws, for example on a failed assertion, the dialog it was given is never closed, so a test can hang or leave a window behind. The dialog should still be closed, and the test should fail with the callback's own exception.

The idle handler calls answer(f) inside a try whose only companion is a finally that resets answering, and f.Close() comes after that block. If answer throws, the flag is reset but control leaves the handler before Close. The form is still modal, and act is probably still waiting inside it. The before set probably already holds that form by then, so later ticks would pass over it. Where the exception surfaces depends on how the runtime treats one raised from a Tick or Idle handler. It may come out through act, or the runtime's own handling may take it while the dialog stays up.

Moving f.Close() into the finally would close the form, but the exception would still escape into the message loop, where program code around the dialog could catch it and the test could pass. So I prefer to keep the exception in a local, let the handler carry on to Close, and raise it from Modal once act has returned. ExceptionDispatchInfo suits this because it rethrows the same exception object with its original stack trace, so an assertion still points at the line that failed. The GoodsTests and PartnerTests callers pass such callbacks. With one Modal inside another's answer, the inner failure comes out of the inner call and the outer one handles it the same way.

Two edge cases need a decision. Once a check has failed, act goes on with a dialog that was closed early and may throw because of it. That second exception is only a consequence, so it gives way to the first, while an exception from act with no earlier failure passes through as it does today. If act opens a further dialog after the failure, it is closed without calling answer again, since the test has already failed and another answer could only blur the cause.

Take an answer that throws InvalidOperationException("x") on a dialog. Under the present lines Close is skipped and the dialog stays open. Under the new lines the dialog closes, act returns, the timer and the Idle subscription are released, and Modal throws that same exception. With an answer that returns normally, failure stays null, the form is closed and seen is returned as now. A test should pin down that the throwing case ends, that the exception is the callback's own, and that the dialog is no longer open afterwards.

@@ -63,6 +63,9 @@
             HashSet<Form> before = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) before.Add(f);
             bool answering = false;
+            // What answer throws waits here until its dialog is closed and act is over:
+            // thrown inside the message loop, it would leave the dialog open.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             EventHandler idle = delegate
             {
                 if (answering) return;
@@ -78,7 +81,11 @@
                         continue;
                     }
                     answering = true;
-                    try { if (answer != null) answer(f); }
+                    try { if (answer != null && failure == null) answer(f); }
+                    catch (Exception ex)
+                    {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
                     finally { answering = false; }
                     f.Close();
                 }
@@ -91,11 +98,16 @@
             timer.Start();
             Application.Idle += idle;
             try { act(); }
+            catch (Exception) when (failure != null)
+            {
+                // act went on with a dialog closed early; the failure in answer is the cause to report.
+            }
             finally
             {
                 Application.Idle -= idle;
                 timer.Dispose();
             }
+            if (failure != null) failure.Throw();
             return seen;
         }
 
